Commands typed at the player should do what they say or be refused with a one-line reply, with the session going on.

Today a malformed `wait` ends the player, an indented one prints the command list, and `key` presses escape whatever key is named. `type` strips spaces around its text. `type` and `slide` can settle on a same-named object that is no input or slider, and a bad slider value is blamed on the slider. A path starting at a root object finds nothing. `wait` should also be accepted wherever the other commands are run. Scripted sessions depend on this.

The player's commands are read in two places today. The loop in `Main` picks out `wait` by itself with `line.StartsWith("wait ")`, and everything else goes to `Execute`, which trims the line, splits it into at most three parts and switches on the first. Most of the trouble comes from that split, and from arguments that are taken without being checked or are silently dropped.

`wait` is the worst case. The loop calls `double.Parse` on whatever follows the word, so `wait abc` throws a `FormatException` that nothing in the loop catches, and a typing slip ends the whole session. `wait NaN` is quieter and no better: `waitUntil` becomes NaN, both comparisons against it are false from then on, and the loop keeps stepping without ever taking another command or noticing the end of input.

Two more `wait` lines go wrong without an exception. With a leading space, ` wait 2` fails the `StartsWith` test, reaches `Execute`, and is answered with the list of commands, a list that names `wait` itself. And `double.Parse` without a style argument allows thousands separators, so `wait 1,5` is read as 15 and holds the session for fifteen seconds.

I could wrap the parse in the loop with a `TryParse` and stop there, but then two readers with different ideas of whitespace would remain. I prefer `wait` to be an ordinary case of `Execute`, so that one place splits every line. For that, the clock and the moment to wait for have to outlive a single call, so they become static fields of the class, and the loop only compares them and passes each line on.

This does alter what a direct caller of `Execute` gets for `wait 2`: an empty answer in place of the command list. It does not block. It only moves the moment before which the loop takes no further line, and the comment on the method should say so, because the tests run commands through `Execute` with no such loop. Their helper expects the empty string from every command it runs, which suits a `wait` that is accepted.

For the number itself I use `NumberStyles.Float` with the invariant culture, the same pair `slide` already uses, and refuse anything not finite or below zero. A negative wait does nothing today, since the moment lies in the past, but it is certainly a mistake and deserves the reply. Under the new lines `wait abc`, `wait NaN`, `wait 1,5` and a bare `wait` all print `no such time`, while `wait 0.5` and ` wait 0.5` both hold the loop for half a second.

`key` has the opposite fault: it never looks at its argument. `key enter`, or plain `key`, presses escape, and in a game where escape probably means back or quit that is a surprising result. The only key the command list offers is escape, so I compare the argument with that word and answer `no such key` to anything else. `key escape` goes on calling `PressEscape` exactly as before.

`type` loses characters. The line is trimmed before it is split, and the split drops empty entries, so `type NAME` followed by two spaces, `Ann` and one more space puts `Ann` in the field. A check of how the game treats a name with a space at its edge cannot be driven from the commands at all. I want the first space after the name to be the separator and the rest to be the text as given: the same line then puts a space, `Ann` and a space in the field. `type NAME` alone still empties it.

A small helper that takes one word off the front and leaves the remainder untouched expresses this better than `Split`. `Execute` uses it for the command and `type` and `slide` use it for the name. `tap` goes on taking the whole trimmed remainder as its name, so a name with a space in it still works there. The helper trims the end of the word it returns, so a stray tab or carriage return after a bare `show` stays harmless, as it is with the present `Trim`.

Next is which object gets the text or value. `type` and `slide` call `Find`, which puts buttons before everything else and then the newest object, and only afterwards ask that one object for the component. If a button shares its name with an input field, the button wins. Then either `no such input` comes back although the field is on screen or, since `GetComponent` in this engine stand-in probably makes a missing component on demand, the button gains an input field and the command reports success.

So I separate matching a name from preferring buttons. A private method returns all matches, newest first. `Find` then sorts buttons to the front, and because `OrderByDescending` is stable the newest still leads within each group, so its order is the present one. `type` and `slide` look through the matches for the first that already has the component, using `GetComponents`, which `Find` uses for buttons too. What remains to be checked is that no field relies on being created by the command; I consider that unlikely.

The matching has a hole of its own. It tests whether the path ends in a slash plus the name, but the path of a root object has no slash in front. `GameObject/_tab/Dia` is therefore not found while `_tab/Dia` is, though both are true paths of the same object. Putting a slash before the path as well closes that, and it makes the separate comparison with `g.name` unnecessary, since the path always ends in the object's own name. I also make the comparison ordinal: names are identifiers, and a culture-aware `EndsWith` has no business here.

`slide` reports every failure as `no such slider`. For `slide SliderVoice loud` that is false and sends the reader looking for the wrong thing. I split the check: a missing slider keeps its message, and a value that cannot be read gets `no such value`. NaN and the infinities pass `TryParse` today and would be handed to the slider, so they are refused as values too. `slide SliderVoice 0.4` still sets 0.4, which is what the sound settings test looks for, and a slider that is not interactable is still left alone.

Tests should pin the refusals and what they leave untouched: each malformed line returns its own message, `key enter` presses nothing, and `slide SliderVoice NaN` leaves the value where it was. They should also cover text with edge spaces arriving whole, an input found past a button of the same name, and a path that starts at the root giving the same object as its shorter form. For `Main`, a piped session of `wait abc`, `show`, `quit` should print the refusal and then the screen.

@@ -1,6 +1,7 @@
 // The start: does what the Unity player would do (the scene table, the frame loop in real time) and reads
 // the player's commands from standard input: show, tap NAME, type NAME TEXT, slide NAME VALUE, key escape,
-// wait SECONDS, quit.
+// wait SECONDS, quit. A command whose argument cannot be used is answered with one line and does nothing; the
+// player goes on with the next.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -413,10 +414,16 @@
     }
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 
-    /// <summary>Finds the active object called NAME (or ending in the path NAME), the newest first.</summary>
+    /// <summary>The active objects called NAME (or ending in the path NAME, which may start at a root object),
+    /// the newest first.</summary>
+    static IEnumerable<GameObject> Named(string name) =>
+        Live().Where(g => ("/" + PathOf(g.transform)).EndsWith("/" + name, StringComparison.Ordinal))
+              .OrderByDescending(g => g.GetInstanceID());
+
+    /// <summary>Finds the active object called NAME (or ending in the path NAME): a button before anything else,
+    /// then the newest first.</summary>
     public static GameObject Find(string name) =>
-        Live().Where(g => g.name == name || PathOf(g.transform).EndsWith("/" + name))
-              .OrderByDescending(g => g.GetComponents<Button>().Length > 0).ThenByDescending(g => g.GetInstanceID()).FirstOrDefault();
+        Named(name).OrderByDescending(g => g.GetComponents<Button>().Length > 0).FirstOrDefault();
 
     /// <summary>The texts, input fields and buttons on screen (every active object of the loaded scenes), one a line.</summary>
     public static string Show()
@@ -436,17 +443,31 @@
         return sb.ToString();
     }
 
-    /// <summary>Runs one command; returns what it prints. "quit" returns null.</summary>
+    /// <summary>Takes the first word off REST, with the spaces before it and the one space after it; what follows
+    /// that space stays in REST as it was given.</summary>
+    static string Word(ref string rest)
+    {
+        rest = rest.TrimStart();
+        var end = rest.IndexOf(' ');
+        var word = end < 0 ? rest : rest.Substring(0, end);
+        rest = end < 0 ? "" : rest.Substring(end + 1);
+        return word.TrimEnd();
+    }
+
+    /// <summary>Runs one command; returns what it prints. "quit" returns null. "wait" returns at once: it sets the
+    /// time before which the frame loop takes no further command.</summary>
     public static string Execute(string line)
     {
-        var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0) return "";
-        switch (parts[0])
+        var rest = line;
+        var command = Word(ref rest);
+        var argument = rest.Trim();
+        if (command == "") return "";
+        switch (command)
         {
             case "show": return Show();
             case "tap":
             {
-                var go = parts.Length > 1 ? Find(line.Trim().Substring(4).Trim()) : null;
+                var go = argument != "" ? Find(argument) : null;
                 if (go == null) return "no such object\n";
                 // A finger on the screen: the press (touch and mouse) and, on UI, the pointer click.
                 Stubs.InputState.PressAt(go.transform.position);
@@ -455,25 +476,42 @@
             }
             case "type":
             {
-                var go = parts.Length > 1 ? Find(parts[1]) : null;
-                var input = go?.GetComponent<InputField>();
+                // Only an object that has an input field counts; the text goes in as given, its spaces too.
+                var input = Named(Word(ref rest)).SelectMany(g => g.GetComponents<InputField>()).FirstOrDefault();
                 if (input == null) return "no such input\n";
-                input.text = parts.Length > 2 ? parts[2] : "";
+                input.text = rest;
                 return "";
             }
             case "slide":
             {
                 // A finger dragging the slider to VALUE: its value changes and its listeners hear it.
-                var slider = parts.Length > 2 ? Find(parts[1])?.GetComponent<Slider>() : null;
-                if (slider == null || !float.TryParse(parts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)) return "no such slider\n";
+                var slider = Named(Word(ref rest)).SelectMany(g => g.GetComponents<Slider>()).FirstOrDefault();
+                if (slider == null) return "no such slider\n";
+                if (!float.TryParse(rest, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value)
+                    || !float.IsFinite(value)) return "no such value\n";
                 if (slider.interactable) slider.value = value;
                 return "";
             }
-            case "key": Stubs.InputState.PressEscape(); return "";
+            case "key":
+                // Escape (the phone's back button) is the only key the player has.
+                if (argument != "escape") return "no such key\n";
+                Stubs.InputState.PressEscape();
+                return "";
+            case "wait":
+            {
+                if (!double.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+                    || !double.IsFinite(seconds) || seconds < 0) return "no such time\n";
+                waitUntil = clock.Elapsed.TotalSeconds + seconds;
+                return "";
+            }
             case "quit": return null;
             default: return "commands: show, tap NAME, type NAME TEXT, slide NAME VALUE, key escape, wait SECONDS, quit\n";
         }
     }
+
+    // The real time the frame loop goes by, and the time (in its seconds) before which it takes no command.
+    static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+    static double waitUntil;
 
     static void Main(string[] args)
     {
@@ -489,19 +527,13 @@
         Stubs.SceneRegistry.Load("TitleScene", LoadSceneMode.Single);
         var lines = new BlockingCollection<string>();
         new Thread(() => { string l; while ((l = Console.ReadLine()) != null) lines.Add(l); lines.CompleteAdding(); }) { IsBackground = true }.Start();
-        double waitUntil = 0;
-        var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!Stubs.Engine.QuitRequested)
         {
             if (clock.Elapsed.TotalSeconds >= waitUntil && lines.TryTake(out var line))
             {
-                if (line.StartsWith("wait ")) waitUntil = clock.Elapsed.TotalSeconds + double.Parse(line.Substring(5), System.Globalization.CultureInfo.InvariantCulture);
-                else
-                {
-                    var output = Execute(line);
-                    if (output == null) break;
-                    Console.Write(output);
-                }
+                var output = Execute(line);
+                if (output == null) break;
+                Console.Write(output);
             }
             else if (lines.IsCompleted && clock.Elapsed.TotalSeconds >= waitUntil) break;
             Stubs.Engine.Step();
